The scene builder's field helpers fail badly on several inputs. A field list with a name but no value throws a bare IndexOutOfRangeException. A component given for a field of another component type fails, although a GameObject given for the same field works. Ints for enum fields and values for nullable fields are rejected. When a value cannot be converted, the error does not say which component or field was being set. The helpers should accept these inspector-like cases and fail with a message that names the type and field involved.

Set walks its arguments two at a time. It casts each even slot to string and passes the next slot to the setter that Member returns. That setter calls Fit to shape the value for the field's type. Fit returns the value unchanged if it is null or already fits. It turns a Component into its GameObject for a GameObject field and a GameObject into the right component. Arrays are converted element by element, and everything else goes to Convert.ChangeType.

Malformed field lists are the first gap. With an odd count, reading fields[i + 1] at the last name throws IndexOutOfRangeException. The comment even says so, but that exception names neither the field nor the component. A list whose pairs have slipped out of step, say a value in a name slot, fails on the (string) cast with InvalidCastException, which is just as unhelpful. Set knows the target type, so it can check both cases first and throw ArgumentException saying which name lost its value, or what stood where a name should be. For example, Set(c, "A", 1, "B") on a Text would give "Text: field "B" has no value" instead of an index error.

Fit has three inputs it turns away that the inspector would accept. A component for a field of another component type, such as a Text component for an Image field, misses the Component-to-GameObject branch because t is not GameObject. It also misses the GameObject branch because v is not a GameObject, so it ends in Convert.ChangeType. That throws because Text is not IConvertible. The fix is to swap such a component for its gameObject and let the existing GetComponent branch handle it. The existing "has no" error then still fires when the object lacks that component. t.IsInstanceOfType has already returned for a matching component, so this only catches true mismatches.

Enums are the second. Convert.ChangeType does not convert an int into an enum type, so an int for an enum-typed field throws InvalidCastException. I will use Enum.ToObject for integral values and Enum.Parse for a string name. Anything else, such as a float, still fails with ArgumentException.

Nullable fields are the third. Convert.ChangeType(40, typeof(float?)) throws because it does not understand Nullable. Converting to the underlying type with a recursive Fit gives a boxed float, which FieldInfo.SetValue accepts for a float? field. A null value never reaches that point because the first line returns it.

The last gap is that conversion errors lose their context. Fit recurses through array elements and has no notion of which member it serves. Threading a name through every call would clutter it. Instead I put a small wrapper between Member and Fit that knows the type the search started from, the member name and the member's type. It catches the exceptions Fit and Convert.ChangeType can raise: InvalidCastException, FormatException, OverflowException and ArgumentException. It rethrows an ArgumentException that carries the original as its inner exception. Both the field setter and the property setter in Member go through it. MissingFieldException for a misspelt name is thrown by Member itself, outside the wrapper, so it stays as it is.

Valid calls behave as before. Matching values, Component to GameObject, GameObject to component, arrays and int-to-float conversion take the same branches in the same order. The new branches sit only where the old code threw. The only change a working scene could see is a different exception type on input that already failed. A nonexistent member is not part of that and still throws MissingFieldException. The comments on Set, Fit's summary and its last branch need updating, because they describe the old exceptions and the old list of conversions.

Tests should cover several cases. Set with an odd list should throw ArgumentException naming the dangling field. A non-string in a name slot should throw too. A Text component given for an Image field should yield the Image on the same object. An int should set an enum field, and a string name should as well. An int should set a float? field. A value that cannot be converted, for instance a string for a Vector3 field, should give an ArgumentException whose message starts with the type and field name and whose inner exception is the original cast error.

@@ -69,10 +69,17 @@
 
     static void Set(object target, params object[] fields)
     {
-        // The fields alternate name and value. An odd count throws IndexOutOfRangeException at the
-        // last name.
+        // The fields alternate name and value. An odd count means a name lost its value, and a
+        // name slot that is not a string means the pairs slipped out of step; both throw
+        // ArgumentException naming the target's type.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException(target.GetType().Name + ": field \"" + fields[fields.Length - 1] + "\" has no value");
         for (int i = 0; i < fields.Length; i += 2)
-            Member(target.GetType(), (string)fields[i])(target, fields[i + 1]);
+        {
+            if (!(fields[i] is string name))
+                throw new ArgumentException(target.GetType().Name + ": expected a field name at position " + i + ", got " + (fields[i] ?? "null"));
+            Member(target.GetType(), name)(target, fields[i + 1]);
+        }
     }
 
     /// <summary>
@@ -90,23 +97,39 @@
             var f = t.GetField(name, Any | BindingFlags.DeclaredOnly);
             // A field wins over a property of the same name, and the most derived declaration wins
             // over a base one.
-            if (f != null) return (o, v) => f.SetValue(o, Fit(v, f.FieldType));
+            if (f != null) return (o, v) => f.SetValue(o, FitMember(type, name, v, f.FieldType));
             var p = t.GetProperty(name, Any | BindingFlags.DeclaredOnly);
             // A read-only property is passed over, and the search goes on into the base types.
-            if (p != null && p.CanWrite) return (o, v) => p.SetValue(o, Fit(v, p.PropertyType));
+            if (p != null && p.CanWrite) return (o, v) => p.SetValue(o, FitMember(type, name, v, p.PropertyType));
         }
         // This means there is no writable member of that name anywhere in the hierarchy, so a
         // misspelt field name fails here at build time.
         throw new MissingFieldException(type.Name, name);
     }
 
+    /// Fit for one member: a value that cannot be converted throws ArgumentException naming the type and member.
+    static object FitMember(Type type, string name, object v, Type t)
+    {
+        try { return Fit(v, t); }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            throw new ArgumentException(type.Name + "." + name + " (" + t.Name + ") cannot take "
+                + (v == null ? "null" : v.GetType().Name) + ": " + e.Message, e);
+        }
+    }
+
     /// Converts a value to a field's type as the inspector would take it: an object for a component field
-    /// (its component of that type), a component for an object field, element by element for arrays.
+    /// (its component of that type), a component for an object field or for another component field (the
+    /// component of that type on its object), element by element for arrays, an int or a name for an enum
+    /// field, and a value of the underlying type for a nullable field.
     static object Fit(object v, Type t)
     {
         // A null stays null, and a value already of the field's type passes as is.
         if (v == null || t.IsInstanceOfType(v)) return v;
         if (v is Component c && t == typeof(GameObject)) return c.gameObject;
+        // A component for a field of another component type stands for its object, so the
+        // GetComponent below finds the field's type beside it.
+        if (v is Component other && typeof(Component).IsAssignableFrom(t)) v = other.gameObject;
         // The generic GetComponent is made for the field's type. An object without that component
         // throws instead of leaving the field empty.
         if (v is GameObject g && typeof(Component).IsAssignableFrom(t))
@@ -120,8 +143,14 @@
             for (int i = 0; i < a.Length; i++) arr.SetValue(Fit(a.GetValue(i), t.GetElementType()), i);
             return arr;
         }
+        // A nullable field takes its underlying type's value; v is not null here.
+        var underlying = Nullable.GetUnderlyingType(t);
+        if (underlying != null) return Fit(v, underlying);
+        // Convert.ChangeType does not make enums: an integral value or a member name does.
+        if (t.IsEnum) return v is string s ? Enum.Parse(t, s) : Enum.ToObject(t, v);
         // Anything else goes through Convert.ChangeType, so an int 40 for a float field becomes
-        // 40f. Values that are not IConvertible throw InvalidCastException.
+        // 40f. Values that are not IConvertible throw InvalidCastException, which FitMember
+        // reports with the member's name.
         return Convert.ChangeType(v, t);
     }
 
